An offset-fill region keeps its angles by role, contact and fill, plus a mirror flag. Anyone who needs the angle on the left or right of the weld has to work out for themselves what the flag means, and the region cannot say how far a side runs horizontally over the fill height. I want the region to report and accept the angle for a given side, and to report that side's horizontal offset in millimetres and in inches. Angles count from the vertical, and a side at 90 degrees or more has no defined offset. Existing values and saved files must stay as they are.

The region is described by what each angle is for, not by where it sits. It holds a contact angle, a fill angle, a fill height and a mirror flag, and `Mirror` is a bare property with no word on which side it puts which angle. That suits an editor that shows the four values, but it does not suit code that draws or measures the weld, which thinks in terms of a left and a right side.

The meaning of the flag is already settled in the program, only not here. `esgAdvancedWeldBevel` picks the angle with `(Left != offset.Mirror) ? offset.FillAngle : offset.ContactAngle`. So an unmirrored region has the fill angle on the left and the contact angle on the right, and a mirrored one has them the other way round. I have to adopt exactly that rule, because a second reading of the flag inside the region would be worse than having none.

I put the rule in one private method, `IsFillSide`, which returns `left != _mirror`. `GetSideAngle` and `SetSideAngle` both go through it, so reading and writing a side cannot drift apart. Setting a side stores the angle under whichever role currently occupies that side and leaves `Mirror` alone. If the flag is flipped afterwards, the angle moves to the other side along with its role, which is what mirroring should do.

I considered storing left and right angles directly and deriving contact and fill from them. That would turn the model inside out: the header says the present values are what `BuildXMLNode` writes, and the editor fills its controls from `ContactAngle`, `FillAngle` and `Mirror`. Keeping the roles as the stored truth and computing the sides on demand means no new state, nothing extra to save and nothing to keep in step. I use a `bool left` parameter and not separate left and right properties because the existing caller already carries a `Left` flag and could pass it straight through.

The horizontal offset is the fill height times the tangent of the side's angle, with the angle taken from the vertical. That convention is an assumption worth stating: it is the usual way to give a bevel angle, and small values such as 15 and 35 fit it, but the drawing code should still be checked to confirm that it reads the angles the same way. At 45 degrees the two possible conventions agree, so a check made only at 45 would not reveal a mistake. I write the convention into the method's comment so that nobody has to guess it.

Take contact 15, fill 35, height 2 and no mirror. Today a caller gets those four values back and must do the rest. With the new methods the left angle is 35 and the left offset is about 1.400 mm, while the right angle is 15 and its offset is about 0.536 mm. In inches those offsets are about 0.0551 and 0.0211. With the mirror on, the same numbers swap sides. Calling `SetSideAngle(true, 20)` on the unmirrored region changes the fill angle to 20, and on the mirrored one it changes the contact angle.

The tangent needs care at the limit. At 90 degrees the side is level and never climbs through the height, yet floating-point arithmetic would return an enormous finite number, and past 90 the sign flips and the result looks plausible but is wrong. I return `float.NaN` when the magnitude of the angle is 90 or more. An exception seems too harsh for something that display code may well call while a user is still typing an angle, and zero would be a lie, since it is the correct answer for a vertical side. A negative angle below that limit simply gives a negative offset, and a zero height gives zero.

The inch version divides the millimetre result, just as `FillHeightIN` divides the height by 25.4 today. With two places now converting, I name the factor `MillimetresPerInch` and use it in both. It is a `float` constant of the same value, so `FillHeightIN` still gives about 0.197 for a height of 5, and the comment above it stays true. `NaN` carries through the division, so the inch offset is undefined exactly when the millimetre one is.

The comments deserve attention too, because the lack of an explanation is half the problem. The class summary, the constructor and `Mirror` should each say how roles map to sides, and the header should mention that the region can answer by side. `ContactAngle`, `FillAngle` and the constructor signature stay as they are, so the editor, the bevel code and the existing tests keep compiling and get the same values. I leave the caller's own expression in place; it can move over to `GetSideAngle` separately.

A test should pin all four combinations of side and mirror using unequal angles, since equal ones would hide a swap. It should also set a side on a mirrored region and confirm that only the contact angle moves for the left. For the offset, 15 and 35 degrees at height 2 with a small tolerance would fix the convention, and 0, 90, a value past 90 and a negative angle would cover the boundaries. One comparison of the inch and millimetre results is enough for the conversion.

@@ -1,6 +1,8 @@
 /*
  * Describes an offset-fill weld bevel region by a contact angle, a fill angle, a fill height and a
  * mirror flag, and exposes them as properties and through the editor returned by GetParamUI.
+ * It also answers by weld side: the angle on the left or right with the mirror flag applied, and
+ * how far that side runs horizontally over the fill height, in millimetres or inches.
  * BuildXMLNode writes these values plus Name as attributes of an OffsetFill element. XMLNodeLoad
  * reads them back, falling back to the same defaults the fields start with. Prefix is neither
  * written nor read.
@@ -10,10 +12,16 @@
 namespace ZennoRia.UTObjects.Weld.Regions
 {
     /// <summary>
-    /// Offset Region
+    /// Offset Region. The angles are stored by role, contact and fill; Mirror decides which side of
+    /// the weld each one is on.
     /// </summary>
     public class WeldBevelRegionOffsetFill : WeldBevelRegion
     {
+        /// <summary>
+        /// Lengths are held in millimetres; the IN members divide by this.
+        /// </summary>
+        private const float MillimetresPerInch = 25.4f;
+
         private bool _mirror;
         /// <summary>
         /// These initial values match the fallbacks in XMLNodeLoad, so keep the two in step.
@@ -31,7 +39,8 @@
         { }
 
         /// <summary>
-        /// Name and Prefix keep their default values here.
+        /// Name and Prefix keep their default values here. Without mirror the fill angle is on the
+        /// left and the contact angle on the right; with mirror they change places.
         /// </summary>
         public WeldBevelRegionOffsetFill(float contactAngle, float fillAngle, float fillHeight, bool mirror)
         {
@@ -48,11 +57,55 @@
         /// Divides by 25.4, so the stored height is taken to be in millimetres; e.g. the default 5
         /// gives about 0.197 inches.
         /// </summary>
-        public float FillHeightIN { get { return _fillHeight / 25.4f; } }
+        public float FillHeightIN { get { return _fillHeight / MillimetresPerInch; } }
+        /// <summary>
+        /// False puts the fill angle on the left side, true puts it on the right.
+        /// </summary>
         public bool Mirror { get { return _mirror; } set { _mirror = value; } }
 
         public override string Name { get { return _name; } set { _name = value; } }
         public override string Prefix { get { return _prefix; } set { _prefix = value; } }
+
+        /// <summary>
+        /// Angle in degrees on the left or right side, with Mirror applied.
+        /// </summary>
+        public float GetSideAngle(bool left)
+        {
+            return IsFillSide(left) ? _fillAngle : _contactAngle;
+        }
+        /// <summary>
+        /// Stores the angle under the role that is on the given side now; Mirror is not changed.
+        /// </summary>
+        public void SetSideAngle(bool left, float angle)
+        {
+            if (IsFillSide(left))
+                _fillAngle = angle;
+            else
+                _contactAngle = angle;
+        }
+        /// <summary>
+        /// Horizontal distance in millimetres that a side covers over the fill height. Angles count
+        /// from the vertical, so 0 gives no offset and a negative angle a negative one.
+        /// Returns NaN at 90 degrees and beyond, where the side never climbs through the height.
+        /// </summary>
+        public float GetSideOffset(bool left)
+        {
+            float angle = GetSideAngle(left);
+
+            // The tangent has no usable value at 90 and changes sign past it.
+            if (System.Math.Abs(angle) >= 90)
+                return float.NaN;
+
+            return (float)(_fillHeight * System.Math.Tan(angle * System.Math.PI / 180.0));
+        }
+        public float GetSideOffsetIN(bool left)
+        {
+            return GetSideOffset(left) / MillimetresPerInch;
+        }
+        private bool IsFillSide(bool left)
+        {
+            return left != _mirror;
+        }
 
         /// <summary>
         /// Return the Param UI for this region type
